When the camera misbehaves, the controller gives no clue why. If the camera index restored from Configuration is outside the configured cameras, or Update runs before init has supplied the skater, every frame throws an exception with no hint about the cause. The silent cap on the camera's x position also makes the camera look stuck with no explanation. Camera switches leave no trace. Each of these cases should produce a clear, non-repeating message in the Unity console. A bad stored index should fall back to the first camera instead of failing every frame.

The controller does three things: it restores a camera index in Start, places the camera from the selected cCamara entry in every Update, and moves to the next entry in changeCamera. None of these paths reports anything. When something goes wrong, the console shows only whatever exception the engine raises, and it raises it every frame.

The first weak spot is Start. It assigns Configuration.Instance.getCamara() straight to _indiceCamara. The comment above it says the stored value must be below the array length, but nothing checks that. Say the saved value is 7 and four cameras are configured. moveCamera then indexes _camaras[7] on its first line that touches the array and throws IndexOutOfRangeException in every Update. The message names neither the stored value nor the array length. I want Start to log an error that contains both numbers and then fall back to index 0, so the game stays playable. The fallback is not written back through setCamara. The stored setting stays as it is, and the next explicit camera change overwrites it anyway. If the array is empty, falling back to 0 would not help, so that case gets its own error and the index is left alone. The default of 3 that the tests expect after Start is a valid index and passes the check untouched. The tests cycle modulo 4, so there are probably four entries.

The second spot is the dependency on init. The header says init must supply the skater before the first Update, because moveCamera reads _skater.position. If that order is broken, each frame throws a NullReferenceException. I want one error that says init was not called or was passed no skater. After that, moveCamera should return without moving the camera. A private flag, _skaterMissingReported, keeps the error from repeating every frame. init resets the flag, so a later broken init reports again. I prefer the guard at the top of moveCamera over one in Update, because moveCamera is the method that actually reads the skater. Unity's overloaded null comparison also catches a skater whose object has been destroyed, which is a plausible way to reach the same state mid-game.

init itself gets two checks. It logs an error when pSkater is null, so the problem shows up at the call that causes it and not one frame later. It logs a warning when pStreetWidth is not positive. That second case matters because _streetWidth becomes 0 if init is passed 0, and the cap then becomes 0 * 0.5 + 0.8 = 0.8. The camera would be pinned near the middle of the street with no visible reason. The warning includes the cap value the width produces.

The cap is the third place. Only the positive side is capped, and it applies silently. With street width 8, the cap is 4.8. A skater at x = 6 under a non-fixed camera with DesplazamientoX 0 asks for x = 6 and gets 4.8. On screen that looks like the camera has stopped following. Logging every capped frame would flood the console. So I track a _capActive flag and log only when the cap engages, with the camera index, the cap and the wanted x. The flag clears once the wanted x is back under the cap. A skater weaving across the limit will log on each crossing, which is the information someone debugging the framing needs.

changeCamera gets a single log line after setCamara, giving the new index and the number of cameras. Switching is a user action from the HUD buttons, so it is rare. That makes the message cheap, and it shows the wrap clearly: with three entries, index 2 goes to 0 and the log reads "camera 0 of 3".

I considered clamping the index inside moveCamera on every frame instead of validating it once in Start. That would hide a bad configuration without saying so, and it would cost a check per frame. The only ways the index changes are Start and changeCamera, and changeCamera already wraps at the array length, so validating once at the entry point is enough. The public _indiceCamara field could still be written from outside. The tests only read it, so I leave that alone.

Nothing a caller depends on changes. changeCamera keeps its signature and its wrap, and the index it stores is unchanged. For valid input, the position and rotation moveCamera computes are identical. The only behavioral differences are for inputs that used to throw: an out-of-range stored index now becomes 0, and a missing skater now leaves the camera in place. The comment in Start gets a clause about the fallback so it stays accurate.

A test should pin down the following. A stored index of 7 with four cameras yields _indiceCamara == 0 after Start. Running Update without init does not throw and leaves transform.position unchanged. A valid stored index of 3 still comes back as 3. The existing expectation of (view + 1) % 4 after changeCamera also still holds.

@@ -17,17 +17,43 @@
 
     private Transform _skater;
 
+    // Set once the missing-skater error has been logged, so Update does not repeat it every frame.
+    private bool _skaterMissingReported;
+
+    // True while the camera x is held at the street cap; the cap is logged only when it engages.
+    private bool _capActive;
+
     public void init(Transform pSkater, float pStreetWidth)
     {
         _skater = pSkater;
         _streetWidth = pStreetWidth;
+        _skaterMissingReported = false;
+
+        if (pSkater == null)
+        {
+            Debug.LogError("CameraController.init: skater is null; the camera will not move until init receives a skater.");
+        }
+        if (pStreetWidth <= 0f)
+        {
+            Debug.LogWarning("CameraController.init: street width is " + pStreetWidth + "; the camera x cap becomes " + (pStreetWidth * 0.5f + 0.8f) + ".");
+        }
     }
 
     // Use this for initialization
     void Start()
     {
         // The stored index must be below the array length; Configuration defaults it to 3.
+        // An out-of-range value is reported and replaced by 0 (the stored setting is left as is).
         _indiceCamara = Configuration.Instance.getCamara();
+        if (_camaras == null || _camaras.Length == 0)
+        {
+            Debug.LogError("CameraController.Start: no cameras are configured.");
+        }
+        else if (_indiceCamara < 0 || _indiceCamara >= _camaras.Length)
+        {
+            Debug.LogError("CameraController.Start: stored camera index " + _indiceCamara + " is outside 0.." + (_camaras.Length - 1) + "; falling back to camera 0.");
+            _indiceCamara = 0;
+        }
     }
 
     // Update is called once per frame
@@ -38,6 +64,16 @@
 
     private void moveCamera()
     {
+        if (_skater == null)
+        {
+            if (!_skaterMissingReported)
+            {
+                Debug.LogError("CameraController: no skater set; call init before the first Update. The camera stays where it is.");
+                _skaterMissingReported = true;
+            }
+            return;
+        }
+
         float z = _skater.position.z;
         float x = _skater.position.x;
 
@@ -62,7 +98,16 @@
         // Only the positive side is capped: with street width 8 the camera x stops at 4.8.
         if (VNuevaPosicion.x > _streetWidth * 0.5f + 0.8f)
         {
+            if (!_capActive)
+            {
+                Debug.Log("CameraController: camera " + _indiceCamara + " capped at x = " + (_streetWidth * 0.5f + 0.8f) + " (wanted " + VNuevaPosicion.x + ").");
+                _capActive = true;
+            }
             VNuevaPosicion.x = _streetWidth * 0.5f + 0.8f;
+        }
+        else
+        {
+            _capActive = false;
         }
 
         // Apply the changes
@@ -81,5 +126,6 @@
         }
 
         Configuration.Instance.setCamara(_indiceCamara);
+        Debug.Log("CameraController.changeCamera: switched to camera " + _indiceCamara + " of " + _camaras.Length + ".");
     }
 }
